The skeleton's shield is fixed in code: it always blocks exactly three hits, always lets 10% of a blocked hit through, and only comes back when the enemy is re-enabled. Designers cannot make a tougher or weaker shield variant without touching code, and a skeleton that survives the first volley stays unshielded for the rest of the fight. Make the charge count and the blocked-damage fraction adjustable per prefab. Add an optional refill of the shield after a quiet period without hits. The defaults must keep today's behaviour exactly.

Right now the shield is a private int, curDefend, set to 3 both at declaration and in OnEnable. DamagedByAttack and DamagedBySkill each decrement it, and while the result is still 0 or more they apply damage.damage * 0.1f with armor ignored. Once it drops below zero they apply the usual armor formula, damage minus damage times armor over 100. The same block is written out twice, once per entry point. The only way to get charges back is a disable and enable cycle, which for a pooled enemy means respawning.

That gives three gaps. The number 3 and the factor 0.1f are literals, so every skeleton shares the same shield and a variant needs a code change. The decrement-and-compute logic is duplicated, so tuning it means editing two places and keeping them in sync. And once the charges are gone they stay gone for that life, because nothing else ever writes to curDefend.

I want three inspector fields. maxDefend is the charge count and defaults to 3. blockedDamageRatio is the fraction of a blocked hit that gets through and defaults to 0.1f. defendRechargeDelay is the number of seconds without being hit after which the shield refills to maxDefend; it defaults to 0, and zero or less means never. With those defaults the numbers match today's code, which is the main requirement. Existing prefabs pick up the initializer values for fields they have never serialized, so they keep behaving as before.

I'm using plain serialized fields rather than pushing the values into controller.data. That data object is built from a shared constructor for every melee enemy. Adding shield parameters there would change a type other enemies rely on, and the shield is specific to this manager. Keeping the tuning on this component keeps the change local.

The shared logic moves into one private helper, ApplyShield, which takes the raw damage. It decrements curDefend, records Time.time as the last hit, and returns either the blocked amount or the armor-reduced amount. Both damage methods then call it and keep their own branching afterwards. That branching still reads curDefend >= 0 to choose SetStateDefend over the normal damaged reaction, so the order of effects stays as it is: health is reduced, ChangeColor is called, LifeSteal gets the amount that went through, then Death or the reaction. The one-hit path with damage -1 returns before the helper runs, so it neither spends a charge nor counts as a hit for recharge timing. That matches today, where it also returns before the decrement.

For the refill I'm adding an Update that runs only when defendRechargeDelay is positive and curDefend is below maxDefend. It also skips a skeleton in the Death state, which it checks with the same enemyState.In call the file already uses, and it requires Time.time minus lastHitTime to reach the delay. It then sets curDefend back to maxDefend. A timer reset by each hit fits better than a coroutine or an Invoke per hit: there is nothing to cancel, and OnEnable only needs to reset lastHitTime along with the charges. Refilling all charges at once rather than one at a time keeps the rule easy to read in the inspector and matches how OnEnable already resets the shield.

Some edge cases. If maxDefend is 0, the first hit takes curDefend to -1 and armor applies straight away, so the shield is effectively off. A negative value behaves the same way. curDefend still keeps going negative on later hits, as it does today. That is harmless, because the refill assigns maxDefend directly rather than counting up. blockedDamageRatio goes through Mathf.Clamp01 inside the helper, so a mistyped negative value cannot turn a blocked hit into healing through the health subtraction and LifeSteal. A value above 1 cannot make a blocked hit deal more than the full incoming damage. OnEnable sets lastHitTime to Time.time so a respawned skeleton does not count the time it spent pooled.

Now an example with the defaults, 100 damage per hit and armor 20. Today four hits deal 10, 10, 10 and then 100 minus 20, which is 80, and the first three trigger SetStateDefend. With the new lines curDefend starts at maxDefend, 3, and goes 2, 1, 0 and then -1, so the result is again 10, 10, 10, 80 with the same reactions. Update does nothing because defendRechargeDelay is 0.

A second example has maxDefend 2, blockedDamageRatio 0.25 and defendRechargeDelay 4, with the same 100 damage and armor 20. Hits at t=0 and t=1 deal 25 each, and a hit at t=2 deals 80. If nothing lands until t=6, the gap since the last hit reaches 4 seconds and curDefend returns to 2. The next two hits deal 25 again and reacting with the defend state. Under today's code the hit after the pause would simply deal 80.

The summary comment on the field states "three hits", and the long comment in DamagedByAttack states "three hits", "2, 1, 0" and "10%", as fixed facts. Those become wrong once the values are fields, so I'm rewriting them to describe the behaviour in terms of maxDefend and blockedDamageRatio and to note that the defaults give the old 10, 10, 10 sequence. The comment in DamagedBySkill about sharing charges with attacks stays true and stays in place. No public member changes: health, DamagedByAttack and DamagedBySkill keep their signatures, and the GamePlayScene setup that builds Skeleton4 through Melee with its Data values is unaffected.

A test should pin down four things. With default fields, four hits of 100 at armor 20 produce 10, 10, 10, 80. Skill and attack hits draw on the same pool of charges. With a positive delay, charges return only after the full delay with no hits, and a hit just before the delay runs out restarts the wait. A dead skeleton never gets its shield back. It is also worth checking that a one-hit kill leaves curDefend untouched.

@@ -6,9 +6,20 @@
     public float health;
     float armor;
     /// <summary>
-    /// Shield charges: the first three hits are blocked, and the charges reset on every enable.
+    /// Shield charges: the first maxDefend hits are blocked, and the charges reset on every enable.
     /// </summary>
-    int curDefend = 3;
+    [SerializeField] int maxDefend = 3;
+    /// <summary>
+    /// Fraction of the incoming damage that still gets through while a charge blocks the hit.
+    /// Armor is ignored for blocked hits.
+    /// </summary>
+    [SerializeField] float blockedDamageRatio = 0.1f;
+    /// <summary>
+    /// Seconds without being hit before the shield refills to maxDefend. Zero or less never refills.
+    /// </summary>
+    [SerializeField] float defendRechargeDelay = 0f;
+    int curDefend;
+    float lastHitTime;
 
     private void Awake()
     {
@@ -19,7 +30,34 @@
     {
         health = controller.data.health * GetComponent<Entity>().scaleHP;
         armor = controller.data.armor * GetComponent<Entity>().scaleArmor;
-        curDefend = 3;
+        curDefend = maxDefend;
+        lastHitTime = Time.time;
+    }
+
+    private void Update()
+    {
+        if (defendRechargeDelay > 0f && curDefend < maxDefend
+            && !controller.enemyState.In(EnemyState.Death)
+            && Time.time - lastHitTime >= defendRechargeDelay)
+        {
+            curDefend = maxDefend;
+        }
+    }
+
+    /// <summary>
+    /// Spends one shield charge and returns the damage that gets through. While a charge is left
+    /// (curDefend still 0 or more after spending) only blockedDamageRatio of the hit applies and
+    /// armor is ignored; after that armor applies as usual.
+    /// </summary>
+    float ApplyShield(float rawDamage)
+    {
+        curDefend--;
+        lastHitTime = Time.time;
+        if (curDefend >= 0)
+        {
+            return rawDamage * Mathf.Clamp01(blockedDamageRatio);
+        }
+        return rawDamage - ((rawDamage * armor) / 100);
     }
 
     public void DamagedByAttack(PlayerDamage damage)
@@ -33,19 +71,10 @@
                 return;
             }
 
-            // curDefend goes 2, 1, 0 over the first three hits, each dealing 10% with armor
-            // ignored; from the fourth, armor applies. With 100 damage: 10, 10, 10, then 100 minus
-            // armor.
-            curDefend--;
-            float playerDamage;
-            if (curDefend >= 0)
-            {
-                playerDamage = damage.damage * 0.1f;
-            }
-            else
-            {
-                playerDamage = damage.damage - ((damage.damage * armor) / 100);
-            }
+            // The first maxDefend hits are blocked, each dealing blockedDamageRatio of the damage
+            // with armor ignored; after that, armor applies. With the defaults (3 charges, 0.1) and
+            // 100 damage: 10, 10, 10, then 100 minus armor.
+            float playerDamage = ApplyShield(damage.damage);
             health -= playerDamage;
             controller.ChangeColor();
             PlayerManager.instance.LifeSteal(playerDamage, transform.position, damage.isCrit, true);
@@ -76,16 +105,7 @@
             }
 
             // Skills use up the same charges as attacks.
-            curDefend--;
-            float playerDamage;
-            if (curDefend >= 0)
-            {
-                playerDamage = damage.damage * 0.1f;
-            }
-            else
-            {
-                playerDamage = damage.damage - ((damage.damage * armor) / 100);
-            }
+            float playerDamage = ApplyShield(damage.damage);
             health -= playerDamage;
             controller.ChangeColor();
             PlayerManager.instance.LifeSteal(playerDamage, transform.position, damage.isCrit, false);
